A Coordinate holds four edges but can say nothing about the area they enclose. Code that needs a shape's size, its middle, whether a point falls on it, whether two shapes collide, or the area covering several shapes has to work with the raw edges. That goes wrong easily, because Top is larger than Bottom on the drawing page and smaller once the shape is scaled for the screen. Let a Coordinate answer these questions itself, correctly for either edge order. Existing values, constructors and the stored XML must stay as they are.

The class is documented as the coordinates of the activity, and it is little more than a holder of four doubles. The constructor comment is frank about this: the values are stored exactly as given, and nothing checks that left is at most right or that top is at most bottom. That is a reasonable rule for storage, but it leaves every consumer to discover which way round a particular instance is.

The vertical axis is where this matters in practice. WFGraphic computes a shape's height as Top minus Bottom before it scales, and then sets Bottom to the new Top plus that height. So the same type carries a page with the axis pointing up before scaling and a screen with the axis pointing down after it. A subtraction that is right on one side of that step is negative on the other.

A concrete shape shows it. An activity built with left 50, right 100, top 80 and bottom 60 has Top minus Bottom equal to 20. An existing test expects such a shape to be drawn at left 25, right 50, top 10, bottom 20, and there the same subtraction gives minus 10. With GetHeight the two answers become 20 and 10, and GetWidth gives 50 and 25. Nothing in the present class offers either figure.

The same trap exists for a hit test. Someone who checks that y is at least Top and at most Bottom gets a sensible result for the drawn shape, but for the page shape no y can be both at least 80 and at most 60, so the point 75, 70 in its very middle is rejected. ContainsPoint sorts the two edges of each axis first, so it compares 70 with 60 and 80 and answers true.

One alternative is to normalise in the constructor or the setters, so that Top is always the smaller value. I reject that. WFGraphic's scaling relies on Top minus Bottom being positive for page shapes, and swapping the edges would turn that height negative and alter what is drawn. It would also change the values that are saved. Accepting both orders when reading is the compatible choice, and the constructor comment should say so.

A second alternative is to expose width, height and centre as properties, which would read more naturally. The trouble is XmlSerializeActor.XmlSerializeAttr, which receives the whole object and probably walks its public properties to write attributes. A computed property could then turn up as a new attribute in stored definitions, and on reading there would be no setter to receive it. Methods avoid the question entirely, and I want the class remarks to record the reason so that nobody tidies them into properties later.

For the size I use the absolute difference of the two edges, and for the middle half of their sum, which does not depend on order at all. The page shape above has its centre at 75, 70, and the drawn one at 37.5, 15. These sit best next to the edge properties they are derived from: the horizontal pair after Right and the vertical pair after Top.

Overlap needs a decision about touching edges. In a process chart, two boxes placed side by side at 50 to 100 and 100 to 140 share a border but do not collide, so Overlaps uses strict comparisons and answers false for them. ContainsPoint is inclusive, because a click on the border of a box should still count as a click on that box. The difference is deliberate, and both summaries have to state it.

The last operation is growing an area until it covers another one, which is what computing the bounds of several shapes comes down to. Here the result has to be written back, so order matters again. ExtendToCover keeps the direction of the instance being extended: a page area stays with Top above Bottom and a screen area stays the other way round. Extending the shape 50, 100, 80, 60 by one at 120, 160, 70, 30 gives left 50, right 160, top 80, bottom 30.

An axis whose two edges are equal has no direction to keep, so it takes the direction of the other area. That matters for a fresh instance, whose edges are all zero. Such an instance is still a point at the origin, not an empty area, so extending it by the first shape gives left 0, right 100, top 80, bottom 0. A caller who wants tight bounds has to start from the first shape's edges. I prefer to document that rather than treat zero as unset, since zero is a perfectly valid position.

I considered an operation that moves a coordinate by an offset and leave it out. WFGraphic derives from Coordinate and keeps its own collection of shapes, so an inherited move would shift the frame and leave the shapes where they were. Extending the frame has no such effect on the shapes, and the measuring methods only read. An inherited operation that is quietly wrong for the subclass is worse than none.

The comparison logic belongs in three small private helpers, each working on one axis at a time. The horizontal and vertical cases are identical once the edge order is handled, and writing them out twice is how one of them ends up with a reversed sign. The extending helper takes this instance's two edges by reference, which lets it write low and high back in whichever order applies. Sorting is left to Math.Min and Math.Max, and System is already imported.

Compatibility looks simple. The constructors keep their signatures and bodies, the edge properties keep their accessors, and the serialising call is untouched. Building shapes from a name and four edges works as before, as does reading the edges back for the image map. The one thing still to check is whether WFGraphic already has a member under one of the new names; that would only hide the inherited one and cause a warning, and it is probably not the case.

Tests should run each measuring question on both the page shape and its drawn counterpart, because the edge order is the whole point. They should also pin a point exactly on a border as inside, two boxes sharing a border as not overlapping, and an extension in each vertical direction with the order of Top and Bottom preserved. The fresh instance extended by one shape deserves its own case, since its result includes the origin. Finally, a serialised coordinate should be checked to carry no attributes beyond those it has today.

@@ -12,6 +12,11 @@
     /// <summary>
     /// The coordinates of the Activity
     /// </summary>
+    /// <remarks>
+    /// Top is larger than Bottom on a drawing page and smaller than Bottom on the screen. The
+    /// methods that measure or compare areas give the same answer for either order.
+    /// They are methods and not properties so that they stay out of the serialized attributes.
+    /// </remarks>
     [Serializable]
     public class Coordinate : IXmlSerializable
     {
@@ -62,7 +67,8 @@
         public Coordinate(double left, double right, double top, double bottom)
         {
             // The values are stored exactly as given; nothing checks that left is at most right or
-            // that top is at most bottom.
+            // that top is at most bottom. The methods that measure or compare areas accept
+            // either order.
             this.m_Left = left;
             this.m_Right = right;
             this.m_Top = top;
@@ -106,6 +112,73 @@
         }
 
         /// <summary>
+        /// Determines whether a point lies within the area. Points on an edge count as inside.
+        /// </summary>
+        /// <param name="x">The horizontal position.</param>
+        /// <param name="y">The vertical position.</param>
+        /// <returns>true if the point lies within the area or on its edge</returns>
+        public bool ContainsPoint(double x, double y)
+        {
+            return IsBetween(x, m_Left, m_Right) && IsBetween(y, m_Top, m_Bottom);
+        }
+
+        /// <summary>
+        /// Determines whether the area overlaps another one. Areas that only share an edge do
+        /// not overlap.
+        /// </summary>
+        /// <param name="other">The other area.</param>
+        /// <returns>true if the two areas overlap</returns>
+        public bool Overlaps(Coordinate other)
+        {
+            return SpansOverlap(m_Left, m_Right, other.m_Left, other.m_Right)
+                && SpansOverlap(m_Top, m_Bottom, other.m_Top, other.m_Bottom);
+        }
+
+        /// <summary>
+        /// Extends the area until it also covers another one. The order of the edges is kept.
+        /// A new Coordinate is a point at the origin, so extending it includes the origin.
+        /// </summary>
+        /// <param name="other">The area to cover.</param>
+        public void ExtendToCover(Coordinate other)
+        {
+            ExtendSpan(ref m_Left, ref m_Right, other.m_Left, other.m_Right);
+            ExtendSpan(ref m_Top, ref m_Bottom, other.m_Top, other.m_Bottom);
+        }
+
+        /// <summary>
+        /// Determines whether a value lies between two edges given in any order.
+        /// </summary>
+        private static bool IsBetween(double value, double first, double second)
+        {
+            return value >= Math.Min(first, second) && value <= Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// Determines whether two spans, each with its edges in any order, have more than an
+        /// edge in common.
+        /// </summary>
+        private static bool SpansOverlap(double first, double second, double otherFirst, double otherSecond)
+        {
+            return Math.Min(first, second) < Math.Max(otherFirst, otherSecond)
+                && Math.Min(otherFirst, otherSecond) < Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// Extends a span until it also covers another one.
+        /// </summary>
+        private static void ExtendSpan(ref double first, ref double second, double otherFirst, double otherSecond)
+        {
+            double low = Math.Min(Math.Min(first, second), Math.Min(otherFirst, otherSecond));
+            double high = Math.Max(Math.Max(first, second), Math.Max(otherFirst, otherSecond));
+
+            // A span without extent has no direction of its own and takes that of the other one.
+            bool descending = first == second ? otherFirst > otherSecond : first > second;
+
+            first = descending ? high : low;
+            second = descending ? low : high;
+        }
+
+        /// <summary>
         /// Gets or sets ID
         /// </summary>
         /// <value>string</value>
@@ -123,6 +196,7 @@
 
         /// <summary>
         /// Gets or sets the Bottom postion of the activity.
+        /// It is smaller than Top where the vertical axis points up and larger where it points down.
         /// </summary>
         /// <value> 
         /// The Bottom postion of the activity.
@@ -176,6 +250,24 @@
         }
 
         /// <summary>
+        /// Gets the distance between the Left and the Right edge, which is never negative.
+        /// </summary>
+        /// <returns>The width of the activity.</returns>
+        public double GetWidth()
+        {
+            return Math.Abs(m_Right - m_Left);
+        }
+
+        /// <summary>
+        /// Gets the horizontal position halfway between the Left and the Right edge.
+        /// </summary>
+        /// <returns>The horizontal center of the activity.</returns>
+        public double GetCenterX()
+        {
+            return (m_Left + m_Right) / 2;
+        }
+
+        /// <summary>
         /// Gets or sets the Top postion of the activity.
         /// </summary>
         /// <value> 
@@ -191,6 +283,24 @@
             {
                 return m_Top;
             }
+        }
+
+        /// <summary>
+        /// Gets the distance between the Top and the Bottom edge, which is never negative.
+        /// </summary>
+        /// <returns>The height of the activity.</returns>
+        public double GetHeight()
+        {
+            return Math.Abs(m_Top - m_Bottom);
+        }
+
+        /// <summary>
+        /// Gets the vertical position halfway between the Top and the Bottom edge.
+        /// </summary>
+        /// <returns>The vertical center of the activity.</returns>
+        public double GetCenterY()
+        {
+            return (m_Top + m_Bottom) / 2;
         }
 
         /// <summary>
